PorcupineCat players get Porcupine body art for the body, hips, head, legs and arms, but their face always stays vanilla. The face entry in the part table is never used, because the sprite swap stops before the face sprite. Porcupine face art should be swapped in the same way, with a way to switch it off and keep the vanilla face. Face sprites come in many variants, and the art may not cover all of them. Any sprite, face or body, whose Porcupine version is missing from the atlas should keep its vanilla element instead of failing.

Today the module's Draw walks sprite indices 0 through 8, because the loop bound is `i < 9`. For each index it checks that the current element name starts with the part name in `bodyPartName`. It skips index 2, which is the mesh tail. If the name is not already prefixed, it points the sprite at `Porcupine` plus the old name. The dictionary also has `{9,"Face"}`, but the loop never reaches 9, so that entry does nothing. The comment on the DrawSprites hook lists 9 as the face, so the face sprite is there. It simply never gets Porcupine art.

The second weakness is in the swap itself. It calls `Futile.atlasManager.GetElementWithName` on the prefixed name without checking that the atlas holds such an element. For the body parts this has worked as long as the art covers every vanilla variant. The face is different: it probably switches between several element names through the frame (open, blinking, stunned and so on), and the art is unlikely to cover each one from the start. As far as I know, Futile fails hard on an unknown element name, probably by throwing. If I turned the face on without a guard, every frame would risk that failure whenever the player showed an uncovered variant.

So the feature has two halves that belong together. The face joins the swap, and a missing Porcupine element falls back to the element the sprite already has. I put the swap in one small static helper on the module, `TrySwapToPorcupine`. It builds the prefixed name once and asks `Futile.atlasManager.DoesContainElementWithName`. If the answer is no it returns false and leaves the node alone. Otherwise it assigns the element as before. Draw then calls this helper in place of the direct assignment, so body parts and face share one path.

I considered a face-only branch with its own check, leaving the body parts on the old direct lookup. That would leave two ways of doing the same rename side by side. A body variant without art would also still fail, which is the same gap. One helper used for all indices is simpler and matches how the loop already treats the parts alike. A caller will notice one behaviour change: a body sprite whose Porcupine element is missing now keeps its vanilla element instead of failing. The task names this.

For the switch I use a public static `SwapFace`, defaulting to true, next to the static `MLGrey`. It is static because the module has no per-player settings and `Modules` is already static state. A per-module field would need setting on every new PlayerGraphics. In the loop, index 9 is skipped when `SwapFace` is false, before any name check. When it is true, the face follows exactly the same rules as the others: it must start with "Face", it must not already be prefixed, and the atlas must hold the Porcupine version.

Now the loop bound. Going from `i < 9` to `i < 10` reads `sLeaser.sprites[9]`. The vanilla player has a face sprite at that index, and the hook comment says so, so the index exists. The tail mesh at index 2 still never changes. Its element is "Futile_White", which does not start with "Tail", so the first check already skips it, and the explicit `i == 2` skip stays as it is.

Layering needs a thought. InitSprites moves the head in front of sprites 0 through 8. Each `MoveInFrontOfOtherNode` call places the head just after the named node, so after the last call the head sits directly after sprite 8. Sprite 9 is not touched and stays after the head. A swapped face therefore still draws over the head, and InitSprites needs no code change. I only extend its comment so nobody later adds 9 to that loop thinking the face was forgotten.

Here is an example with the face element "FaceA0" and an atlas that holds "PorcupineFaceA0". Today nothing happens, and the face stays "FaceA0". With the new lines, `SwapFace` is true, "FaceA0" starts with "Face" and not with "Porcupine", the atlas has the prefixed name, and the face becomes "PorcupineFaceA0". Next, the face element "FaceStunned" with no "PorcupineFaceStunned" in the atlas. The new code checks the atlas, finds nothing, and leaves "FaceStunned" in place for that frame, with no failure.

A second example is a body sprite. Suppose the head's element is "HeadA5" and the art lacks "PorcupineHeadA5". Today the code asks Futile for "PorcupineHeadA5", which probably throws inside DrawSprites. With the new lines the head keeps "HeadA5" for that frame and the other sprites still get their swap. If "PorcupineHeadA5" does exist, the result is the same as today. Setting `SwapFace` to false only affects index 9. The body sprites swap exactly as before. The face is skipped, so it keeps whatever element the original DrawSprites set, which is probably the vanilla face every frame. Turning the switch off at runtime therefore probably brings the vanilla face back on the next frame.

The cost per frame stays small. The atlas check is one extra lookup per swapped sprite. The string is still built once per sprite, as the interpolation already does, and the helper builds it once rather than inside the assignment. I add no caching of missing names. The lookup is cheap, and a cache would add stale-state problems when atlases load later.

Comments have to follow the change. The file header says body sprite elements are renamed, so it now also mentions the face, the switch and the fallback. The comment above Draw describes which sprites are touched, so it now names the face and the rule for missing elements. I note on the `{9,"Face"}` entry that it is used only while `SwapFace` is on. Nothing in the hooks, the `Modules` table or `MLGrey` changes. Existing code that looks up a module or reads `MLGrey` behaves as it does today.

A test should pin several things. With the atlas holding "PorcupineFaceA0", a PorcupineCat's face sprite ends a draw on "PorcupineFaceA0". With `SwapFace` false, it stays on its vanilla name. A face or head variant missing from the atlas keeps its vanilla name, and Draw does not throw. The tail at index 2 is still a mesh with "Futile_White". Because `SwapFace` is static, each test that changes it must restore it to true, or later tests will see the face left vanilla.

@@ -4,7 +4,9 @@
  * players whose slugcat is PorcupineCat and is attached through a ConditionalWeakTable, so it
  * lives only as long as its PlayerGraphics. The module swaps the tail sprite for a mesh, tints
  * that mesh, renames body sprite elements to Porcupine-prefixed ones and dims the player's light
- * in two dream rooms.
+ * in two dream rooms. The face sprite is renamed the same way while SwapFace is on. Any sprite
+ * whose Porcupine-prefixed element is missing from the atlas keeps its current element, so art
+ * that covers only some variants never breaks drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,17 +108,36 @@
 				{6,"PlayerArm"},//[6][7] for ArmWithPole
 				{7,"OnTop"},
 				{8,"OnTop"},
-				{9,"Face"},
+				{9,"Face"},//[9] swapped only while SwapFace is on
 			};
 			public static Color MLGrey
 			{
 				get => new Color(0.00f, 0.00f, 0.10f, 1f);
 			}
+			/// <summary>
+			/// Whether the face sprite (index 9) also gets its Porcupine element. Shared by every
+			/// module; turning it off leaves the vanilla face on all PorcupineCat players.
+			/// </summary>
+			public static bool SwapFace = true;
 			
 			public PlayerGraphics self;
 			public PorcupineGraphicModule(PlayerGraphics playerGraphics)
 			{
 				self = playerGraphics;
+			}
+			/// <summary>
+			/// Points the node at the Porcupine-prefixed version of its current element. When the
+			/// atlas has no such element the node keeps its current element and false is returned.
+			/// </summary>
+			public static bool TrySwapToPorcupine(FFacetElementNode node)
+			{
+				string porcupineName = $"Porcupine{node.element.name}";
+				if(!Futile.atlasManager.DoesContainElementWithName(porcupineName))
+				{
+					return false;
+				}
+				node.element = Futile.atlasManager.GetElementWithName(porcupineName);
+				return true;
 			}
 			public void Update()
 			{
@@ -157,7 +178,8 @@
 				sLeaser.sprites[2] = porcupineTail;
 
 				// Re-adding to the containers puts the new mesh into the scene; the loop then
-				// moves the head sprite in front of sprites 0 to 8, including the tail.
+				// moves the head sprite in front of sprites 0 to 8, including the tail. The face at
+				// index 9 is left where it is, so a swapped face still draws over the head.
 				self.AddToContainer(sLeaser, rCam, null);
 				Debug.Log("New tail applied");
 				
@@ -186,10 +208,13 @@
 			{
 				// Only sprites whose element name starts with the part name listed for that index
 				// are touched, and the mesh tail is skipped. An element named HeadX becomes
-				// PorcupineHeadX. A name that is already prefixed no longer starts with the part
-				// name, so it is skipped at the first check.
-				for(int i = 0;i < 9;i++)
-				{
+				// PorcupineHeadX, and the face (sprite 9) is handled the same way unless SwapFace
+				// is off. A name that is already prefixed no longer starts with the part name, so
+				// it is skipped at the first check. When the atlas holds no Porcupine version of
+				// an element, the sprite keeps its current element for that frame.
+				for(int i = 0;i < 10;i++)
+				{
+					if(i == 9 && !SwapFace)continue;
 					if(!(sLeaser.sprites[i] as FFacetElementNode).element.name.StartsWith(bodyPartName[i]))
 					{
 						continue;
@@ -197,7 +222,7 @@
 					if(i == 2)continue;//for tail is mesh
 					if(!(sLeaser.sprites[i] as FFacetElementNode).element.name.StartsWith("Porcupine"))
 					{
-						(sLeaser.sprites[i] as FFacetElementNode).element = Futile.atlasManager.GetElementWithName($"Porcupine{(sLeaser.sprites[i] as FFacetElementNode).element.name}");
+						TrySwapToPorcupine(sLeaser.sprites[i] as FFacetElementNode);
 					}
 				};
 			}
